A transactional file always keeps its backup under the same ".bak" name and treats any file found there as an interrupted change. In a folder where somebody keeps their own ".bak" copies, merely opening the original puts the old copy back over it. Let callers choose the backup extension when opening a file, refusing one that cannot name a separate sibling file. Callers who choose nothing keep ".bak".

The backup location is fixed when the object is constructed: `BackupPath` is `FullPath` plus `BackupExt`, and straight after that the constructor checks `RollbackRequired` and calls `Rollback`. The header comment describes the rule: a backup found at construction is taken as an interrupted change and restored over the file. That is right as long as nothing else uses the name. But ".bak" is a very common name for a copy made by hand or by an editor, and the class has no means of telling such a copy from its own marker. The name itself is the only signal, so the name is what a caller needs to control.

I considered telling the two apart by content or timestamp, but an interrupted backup is a plain copy of the file, so there is nothing dependable to compare. Switching the default to something rarer would also be wrong: a ".bak" left by a process that died before an upgrade would no longer be recovered. An optional extension avoids both problems. The existing constructor taking an `IVirtualStorage` passes `BackupExt` on to a new one that holds the body, and a public constructor taking the extension uses `VirtualStorage.SharedInstance`. The factory constructs the class with only a root and a relative path, so it carries on with ".bak".

Take a `FullPath` of "/data/notes.txt" beside a user's own "/data/notes.txt.bak". Today `BackupPath` is "/data/notes.txt.bak", so the old copy is treated as a pending backup and goes over the notes. With ".pending" as the extension, `BackupPath` becomes "/data/notes.txt.pending", and the user's copy is no longer mistaken for a marker. With no extension given, the result is the same path as today.

The option brings a hazard of its own. An empty extension would make `BackupPath` equal to `FullPath`, so every existing file would look like its own leftover backup, and the rollback would probably end by deleting it. Some file systems drop trailing dots and spaces, so "." or a blank leads to the same place. A slash or backslash could move the backup out of the folder. I reject all of these with an `ArgumentException` before `BackupPath` is assigned and before any rollback can happen. Anything else is appended as given, without inserting a dot. One limit remains: a file interrupted under one extension has to be reopened with the same one to be recovered, and I state that beside the constructor. The header comment also has to stop presenting ".bak" as the only name.

Tests should pin down that a foreign ".bak" survives opening with ".pending" and leaves the file's content alone, that a leftover ".pending" is restored when reopened with that extension, and that the default still restores from ".bak". They should also check that null, an empty string, ".", " " and "/x" each throw while the file stays in place.

@@ -1,5 +1,6 @@
 /*
- * Adds a sibling backup file, the full path plus ".bak", whose presence means a change is in
+ * Adds a sibling backup file, the full path plus a backup extension (".bak" unless the caller
+ * chooses another), whose presence means a change is in
  * progress. Write, Clear and AppendLines copy the current file to the backup, run the change, then
  * delete the backup. If the change throws, the backup is copied back. A backup found at
  * construction, on Read or on GetStream is treated as an interrupted change and restored over the
@@ -20,13 +21,36 @@
         {
         }
 
-        internal TransactionalFile(string root, string relativePath, IVirtualStorage vm) : base(root, relativePath, vm)
+        // For folders where ".bak" files may belong to somebody else. An interrupted change is only
+        // recovered when the file is opened again with the same extension.
+        public TransactionalFile(string root, string relativePath, string backupExtension) : this(root, relativePath, backupExtension, VirtualStorage.SharedInstance)
         {
-            BackupPath = FullPath + BackupExt;
+        }
+
+        internal TransactionalFile(string root, string relativePath, IVirtualStorage vm) : this(root, relativePath, BackupExt, vm)
+        {
+        }
+
+        internal TransactionalFile(string root, string relativePath, string backupExtension, IVirtualStorage vm) : base(root, relativePath, vm)
+        {
+            if (!IsUsableExtension(backupExtension))
+            {
+                throw new ArgumentException("The backup extension must name a separate file beside the original.", "backupExtension");
+            }
+            BackupPath = FullPath + backupExtension;
             if (RollbackRequired)
             {
                 Rollback();
             }
+        }
+
+        private static bool IsUsableExtension(string extension)
+        {
+            // Some file systems drop trailing dots and spaces, so an extension made only of those
+            // would make the backup and the file itself the same file.
+            return extension != null
+                && extension.Trim('.', ' ').Length > 0
+                && extension.IndexOfAny(new[] { '/', '\\' }) < 0;
         }
 
         private bool RollbackRequired
